A toll voucher keeps the payer's document as one piece of text, which may be a person's CPF or a company's CNPJ, typed with or without punctuation. The voucher gives no way to find out which of the two it holds, so any code that must treat the two kinds of payer differently has to inspect the text itself. Let a voucher answer whether its payer is a person or a company. A missing or incomplete document should count as neither. The stored text, the existing builder calls and the constructor must keep working as they do now.

ComDocumentoResponsavelPagamento takes a string, assigns it to DocumentoResponsavelPagamento and returns the same instance. Build then passes that string on to the public constructor together with the other four values. Nowhere along that path is there any notion of what kind of document the string is. The payer of a toll voucher can be a person, identified by a CPF, or a company, identified by a CNPJ, and both go into this one text with nothing to tell them apart.

The need follows from that. Anyone holding a voucher who has to treat a person differently from a company must strip the punctuation and measure the remainder on their own. The application layer already strips the payer document before putting it into the electronic document's toll entry, so masked text is probably a normal input here. A rule about what the payer document means belongs beside the payer document, where there is one version of it.

I could store the kind as a sixth value with its own Com method. That would let the kind and the document contradict each other, and it would mean changing Build and the constructor that callers may use directly. The setters are protected and the members virtual, which suggests the class is probably mapped to a database, so a new stored property could also demand a new column. Deriving the answer from the text avoids all of this. I make the two questions methods rather than properties, so that mapping or serialisation by property has nothing new to pick up, and I keep them virtual like the rest of the class.

The rule is length after ignoring punctuation: 11 characters for a CPF and 14 for a CNPJ, held as two named constants. Letters need some thought. A CPF is digits only, so a letter in the text must rule out a person. The CNPJ has an announced alphanumeric form, still 14 characters long, so letters have to count there. One private helper takes the expected length and whether letters are allowed, and both questions go through it. Dots, dashes, slashes and spaces are skipped in either case.

Take a voucher built with the payer document "000.000.000-00". Today Build returns an object carrying exactly that text, and the caller learns nothing more from it. With the new methods the text is still carried unchanged, the helper counts 11 digits, the person question answers true and the company question answers false. With "00.000.000/0001-00" the count is 14, so the answers swap. The same documents without punctuation give the same answers, because only letters and digits are counted.

The awkward inputs should fall out as neither kind. A document that was never set is null, so the helper returns false before it tries to walk the text. An empty string counts zero characters, and a CPF missing its last digit counts 10, so both questions are false for each. This is a test of shape only: I do not verify check digits, and an all-zero CPF passes. The method comments have to say so, otherwise someone may take a true answer as proof that the document is valid. A label typed into the text, such as "CPF" followed by 11 digits, reaches 14 characters and would read as a company; I accept that, since the field is meant for the document alone.

Nothing existing changes its result. ComDocumentoResponsavelPagamento still assigns the text as it comes, and Build still makes the same constructor call. I do not throw on an unrecognised document, because callers can pass any text today and must still be able to. The setter gets a comment stating which documents it expects and that nothing is reformatted, and the header comment mentions the new ability.

Tests should pin both kinds with and without punctuation, a CNPJ containing letters, an 11-character text with a letter in it answering false to the person question, and null, empty and 10-digit documents answering false to both. One case should go through the public constructor instead of the builder, since the answer depends only on the stored text. Another should check that DocumentoResponsavelPagamento still returns the punctuated text after the questions have been asked.

@@ -3,7 +3,8 @@
  * voucher type, with a fluent builder on the same class. Criar returns an empty instance, each Com
  * method sets one property and returns that instance for chaining, and Build copies the values
  * into a new object. Unlike UnidadeTransporte, the five-argument constructor is public, so callers
- * may also skip the builder.
+ * may also skip the builder. The payer document may be a CPF or a CNPJ, and the voucher can tell
+ * from its text whether the payer is a person or a company.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal 
 {
@@ -11,6 +12,9 @@
 
     public class ValePedagio
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         /// <summary>
         /// Stored as given; no format or length check is made on any of the text fields.
         /// </summary>
@@ -32,6 +36,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a CPF or a CNPJ, with or without punctuation; the text is kept exactly as given.
+        /// </summary>
         public virtual ValePedagio ComDocumentoResponsavelPagamento(string documentoresponsavelpagamento)
         {
             this.DocumentoResponsavelPagamento = documentoresponsavelpagamento;
@@ -73,6 +80,43 @@
         }
 
         /// <summary>
+        /// True when the payer document has the shape of a CPF, punctuation aside. Check digits
+        /// are not verified.
+        /// </summary>
+        public virtual bool ResponsavelPagamentoEhPessoaFisica()
+        {
+            return DocumentoResponsavelTemTamanho(TamanhoCpf, false);
+        }
+
+        /// <summary>
+        /// True when the payer document has the shape of a CNPJ, punctuation aside; letters count,
+        /// as a CNPJ may be alphanumeric. Check digits are not verified.
+        /// </summary>
+        public virtual bool ResponsavelPagamentoEhPessoaJuridica()
+        {
+            return DocumentoResponsavelTemTamanho(TamanhoCnpj, true);
+        }
+
+        private bool DocumentoResponsavelTemTamanho(int tamanho, bool aceitaLetras)
+        {
+            if (DocumentoResponsavelPagamento == null)
+                return false;
+
+            int quantidade = 0;
+
+            foreach (char caractere in DocumentoResponsavelPagamento)
+            {
+                if (char.IsLetter(caractere) && !aceitaLetras)
+                    return false;
+
+                if (char.IsLetterOrDigit(caractere))
+                    quantidade++;
+            }
+
+            return quantidade == tamanho;
+        }
+
+        /// <summary>
         /// Private, so an empty voucher comes only from Criar; its strings start null, its amount
         /// at 0 and its type at the enum's default value.
         /// </summary>
